The bottom bar tracks press and release for its GoToRaid button and animates it, but a click on that button does nothing. The only way to reach an active raid is to tap Dungeon, and only when no section is open and the bar is already on Dungeon. A click on GoToRaid should take the camera to the active raid. It should close any open section first, and it should ignore stray clicks from a second finger like the other buttons do. When a raid ends while GoToRaid is held down, the bar must not stay locked against all other buttons.

Right now every bar button reports press and release through `ToggleSectionPressStateForButton`, and clicks go through public handlers such as `OnStoreClicked` and `OnDungeonClicked`. `OnDungeonGoToRaidPressed` exists and feeds `State.GoToRaid` into the press tracking, so the animator gets a `GoToRaidPressed` bool. Nothing acts on the click, though. The private `GoToRaid()` is reached only from `HandleSectionExited` and from `OnDungeonClicked`. `OnDungeonClicked` calls it only when `CurrentSection` is null, `m_currentState` is `Dungeon` and a raid is tracked. The dedicated button is a shortcut that leads nowhere.

I want a public click handler for the GoToRaid button that the inspector can wire up next to the press handler. It must follow the same multi-touch rule as the section buttons. `ToggleSectionForButton` returns early unless `m_lastPressed` equals the button's state, so I check `m_lastPressed != State.GoToRaid` in the same way. I can't route this through `ToggleSectionForButton`, because that calls `ShowOrHidePopup((PopupType)newState)` and then `SetState`. GoToRaid is a camera move, not a popup, and it probably has no entry in `m_buttonsMap`, which `SetState` indexes directly.

If no raid is tracked, the click does nothing. If a section is open, I close it and enter the dungeon using the same two calls `OnDungeonClicked` uses, then call `GoToRaid()`. Closing the section fires `OnSectionExited`. When the closed section is `m_currentState`, `HandleSectionExited` already sets Dungeon and calls `GoToRaid()`. The camera then gets a second move to the same room. `GoToRaid` skips `ChangeEnvironment` when the index already matches, so the second call is probably just a repeated `LerpToRoom` to the same target, which should be harmless. I prefer that to guessing whether the exit event fired. When the open section has no button in the map, `HandleSectionEntered` never changed the state, so the exit handler does nothing, and my explicit call is the one that moves the camera.

Here is an example. A raid runs in environment 2 and has reached room 5, the camera is in environment 0, and Store is open. Today a press and release on GoToRaid only flips `GoToRaidPressed` true and then false and sets `m_lastPressed` to GoToRaid. The click changes nothing. With the new handler, the click passes the `m_lastPressed` check, closes Store and enters the dungeon. The bar drops back to Dungeon through the exit handler, and `GoToRaid()` changes to environment 2 and lerps to room 5. If the user is holding Store and taps GoToRaid with a second finger, `m_currentPressed` stays Store and `m_lastPressed` never becomes GoToRaid, so the new click returns at once.

There is a second gap that the new button makes easy to hit. `RefreshRaidButton` only sets the animator's `Raid` bool. The GoToRaid button is probably hidden by that bool. If a raid ends or a prestige happens while the button is held, its release event may never arrive. `m_currentPressed` would then stay `GoToRaid`. Every later press of another button fails both the `m_currentPressed == State.Invalid` check and the `m_currentPressed == newState` check. `m_lastPressed` would never move, and every click on the section buttons would be ignored.

So when `RefreshRaidButton` finds no raid and `m_currentPressed` is GoToRaid, I feed a release through `ToggleSectionPressStateForButton(State.GoToRaid, false)`. That clears the animator bool and resets `m_currentPressed` to Invalid, using the existing path instead of duplicating its bookkeeping. It leaves `m_lastPressed` as GoToRaid, so a late click returns early because `m_currentRaid` is null. The next press of any other button overwrites `m_lastPressed` anyway.

The other handlers keep their behaviour. `OnDungeonClicked` keeps its own raid, IVI and room -1 priority. The header comment gains a sentence about the new button.

A test should cover several cases. A click without a matching last press must not move the camera. A click with a raid and an open section must close the section and end at the raid's environment and room. A click with no raid must do nothing. A raid ending while GoToRaid is held must leave `m_currentPressed` Invalid, so a following Store press and click opens Store.

@@ -5,7 +5,8 @@
  * same button was the last one pressed, so a second finger on another button is ignored. Manager
  * events subscribed in Start (sections entered or exited, raids, prestige, IVI deliveries) keep
  * the current state, raid and present fields in step. The Dungeon button either closes an open
- * section or moves the camera to a raid, an IVI present or room -1.
+ * section or moves the camera to a raid, an IVI present or room -1. The GoToRaid button moves the
+ * camera to the active raid alone, closing any open section first.
  */
 using UnityEngine;
 using MelriLor.Core.Collections;
@@ -137,6 +138,32 @@
         }
     }
 
+    public void OnDungeonGoToRaidClicked()
+    {
+        if (m_lastPressed != State.GoToRaid)
+        {
+            // Same multi touch rule as the section buttons: only toggle if the lastPressed button
+            // is GoToRaid.
+            return;
+        }
+
+        if (m_currentRaid == null)
+        {
+            return;
+        }
+
+        // An open section is closed first so the camera move is seen. Closing the current section
+        // may already move to the raid through HandleSectionExited; moving to the same room again
+        // is harmless.
+        if (m_sceneManager.CurrentSection != null)
+        {
+            ManagerCollection.Get<SceneTransitionManager>().CloseSection();
+            m_sceneManager.EnterDungeon();
+        }
+
+        GoToRaid();
+    }
+
     public void OnRaidsPressed(bool pressed)
     {
         ToggleSectionPressStateForButton(State.PVP, pressed);
@@ -348,6 +375,14 @@
     private void RefreshRaidButton()
     {
         m_animator.SetBool("Raid", m_currentRaid != null);
+
+        // Without a raid the GoToRaid button goes away, possibly before its release arrives. A
+        // held GoToRaid would keep m_currentPressed set and block every other button, so it is
+        // released here.
+        if (m_currentRaid == null && m_currentPressed == State.GoToRaid)
+        {
+            ToggleSectionPressStateForButton(State.GoToRaid, false);
+        }
     }
 
     public void Show(bool show)
